The version 3 save code states the same facts again and again. The trumpet repair spells out its three receiver ids once for reading and again for writing, in two separately ordered runs. Its key variable is named for the lowest index but ends up holding the highest. The bundled save games repeat one folder fifteen times, and other ids are bare numbers explained only by comments. A slip in any copy could damage a player's save. State each fact once and make the repair read as what it does, with identical results for every save.

The part that worries me most is FixTrumpetState. It reads states 607, 608 and 611 into three locals, packs the locals into an array, works on the array, and then writes the elements back through three separate using blocks that name 607, 608 and 611 again. The pairing between an array position and an id exists only because two hand-written sequences happen to agree. If someone swaps two ids in one of them, the code still compiles and one receiver's state goes into another receiver's slot.

The decision in the middle is harder to follow than it should be. The loop assigns lowestCanReceive every time it meets a receiver that can take an item, so it finishes on the highest such index, and a comment has to warn that the name says the opposite. Beside it, count exists only to answer whether there are at least two. Both values describe one question: where the first and the last able receivers are.

The same habit shows up in smaller ways elsewhere. Every one of the fifteen rows in the save game table begins its path with SaveGames/Version3/, GetCurrentLevel passes a bare -23, the inventory overload passes a bare -21, and the corruption check looks up -1 with an inline comment saying what it means. None of this is wrong today, but each number needs a comment or a search before a reader can trust it.

For the trumpet repair I want one ordered list of receiver ids that drives both the reading and the writing. Position i in the states array then belongs to position i in the list by construction, and there is no second sequence to keep in step. The order has to stay 607, 608, 611, because it decides which receiver survives: the last able one keeps its ability. I want that rule written next to the list, since reordering it would silently change which receiver stays open.

The search becomes two calls, Array.FindIndex and Array.FindLastIndex, with the same predicate on CanReceiveItem. When nothing can receive, both return -1. When exactly one can, both return its index. In every other case they differ. So comparing the two for equality is exactly the present count < 2 test, and the counter can go. System is already imported for Array, so no new dependency comes in. The comment above the searches has to mention the -1 case, because that equality is the least obvious part.

Take the states true, false, true. Under the present lines, lowestCanReceive becomes 0 and then 2, count ends at 2, the early return is skipped, and the loop sets positions 0 and 1 to false. The result is false, false, true, and all three states are written. Under the new lines, the first index is 0 and the last is 2, they differ, positions 0 and 1 are set to false, and the same three states go out in the same order.

Now take false, true, false. Today count is 1, so the method returns before any writer is taken. With the new lines both searches give 1 and the method returns at the same point. For three receivers that are all closed, today's values are -1 and 0, while the new ones are -1 and -1, and again nothing is written. That early exit matters: a save that needs no repair must not be rewritten, and I keep it ahead of every write.

One detail differs on purpose. The clearing loop starts at the first able index rather than at 0. Everything before that index already has CanReceiveItem equal to false, so clearing it again does nothing. With false, true, true, the present loop sets position 0 to false, which it already is, and then position 1; the new one touches only position 1. Both end at false, false, true. Starting at the first able index also gives that value a second use beyond the comparison.

I also keep the sequencing of readers and writers. Each state is fully read before the next GetReader call, as happens now, which matters because readers on one chunk probably share a stream position. Each writer is still disposed before the next one is taken, since the using block sits inside the loop body. ItemReceiverPingableState is a struct, but assigning through states[i] changes the array element itself, just as the present clearing loop relies on.

For the save game table, the folder moves to a constant that LoadSaveGame puts in front of the name. The row for W02_L04 holds SaveGames/Version3/10_W02_L04 today; afterwards it holds 10_W02_L04, and the load still asks Resources for SaveGames/Version3/10_W02_L04. The comment in LoadSaveGame describes the stored value as a Resources-relative path, which stops being true, so it has to say that the value is a name inside that folder. The struct is private, so no outside code can be reading the full path from it.

I considered going further and building the file name from the scene and its position, because 15_W03_L03 looks like a number joined to the scene name. I reject that. It would tie asset names to the spelling of SceneIdentifier members and to the length of the table, so renaming a member or inserting a row would break loading at run time. Keeping the names as plain text leaves them easy to compare with the assets. The row order stays untouched, because the first entry whose scene has a chunk wins and the last entry is the fallback.

The remaining ids get names as constants. The state ids are short to match what GetReader accepts for them, and the scrapbook chunk id is an int because it is a key of the Dictionary<int, SaveChunk>. HasScrapBookPicture is a hand-written scan that only answers whether any item has type DUSTYSPICTURE, so Array.Exists says it directly. An empty inventory gives false in both forms, and a match anywhere gives true.

Nothing public changes shape. SaveUpgrader calls GetCurrentLevel, IsLevelRestartCorrupted, GetMatchingSaveGame and FixTrumpetState, and each keeps its signature and its results. The new constants and the id list are private. I am leaving the odd casing of HasScrapBookPicture and the parameter name w01_l05 alone, because both belong to public methods, and renaming them would change the public surface in a cleanup that is meant to stay inside this class.

A test should pin the repair down over all eight combinations of the three flags, checking that with two or three able receivers only the last stays able, and that with none or one the chunk's bytes are unchanged. It should also give the three receivers different Item values, so that a state landing in the wrong slot would be caught. For the table, a check that every row still loads a non-null asset covers the joined path. The scrapbook check needs only an empty inventory, one without the picture, and one where the picture comes last.

@@ -22,6 +22,26 @@
 public static class SaveVersion3Utility
 {
 	/// <summary>
+	/// Resources-relative folder that holds the bundled version 3 save games.
+	/// </summary>
+	private const string SAVE_GAME_FOLDER = "SaveGames/Version3/";
+
+	/// <summary>
+	/// Chunk whose inventory tells whether the scrapbook picture is present.
+	/// </summary>
+	private const int SCRAPBOOK_CHUNK_ID = -1;
+
+	// Ids of the states read by GetInventoryItems and GetCurrentLevel.
+	private const short INVENTORY_STATE_ID = -21;
+	private const short CURRENT_LEVEL_STATE_ID = -23;
+
+	/// <summary>
+	/// Trumpet receiver states of W01_L05. Order matters: when several of them can receive an item,
+	/// FixTrumpetState lets only the last one keep that ability.
+	/// </summary>
+	private static readonly short[] TRUMPET_RECEIVER_STATE_IDS = { 607, 608, 611 };
+
+	/// <summary>
 	/// Order matters: GetMatchingSaveGame returns the first entry whose scene has a chunk, and
 	/// falls back to the last entry.
 	/// </summary>
@@ -34,21 +54,21 @@
 		 * This is for backwards-compatible saves.
 		 */
 		PRIORITIZED_SCENE_TO_SAVE_GAME = new[] {
-			new SceneToSaveGame(SceneIdentifier.W03_L03, "SaveGames/Version3/15_W03_L03"),
-			new SceneToSaveGame(SceneIdentifier.W03_L02, "SaveGames/Version3/14_W03_L02"),
-			new SceneToSaveGame(SceneIdentifier.W03_L01, "SaveGames/Version3/13_W03_L01"),
-			new SceneToSaveGame(SceneIdentifier.W02_L06, "SaveGames/Version3/12_W02_L06"),
-			new SceneToSaveGame(SceneIdentifier.W02_L05, "SaveGames/Version3/11_W02_L05"),
-			new SceneToSaveGame(SceneIdentifier.W02_L04, "SaveGames/Version3/10_W02_L04"),
-			new SceneToSaveGame(SceneIdentifier.W02_L03, "SaveGames/Version3/09_W02_L03"),
-			new SceneToSaveGame(SceneIdentifier.W02_L02, "SaveGames/Version3/08_W02_L02"),
-			new SceneToSaveGame(SceneIdentifier.W02_L01, "SaveGames/Version3/07_W02_L01"),
-			new SceneToSaveGame(SceneIdentifier.W01_L06, "SaveGames/Version3/06_W01_L06"),
-			new SceneToSaveGame(SceneIdentifier.W01_L05, "SaveGames/Version3/05_W01_L05"),
-			new SceneToSaveGame(SceneIdentifier.W01_L02, "SaveGames/Version3/04_W01_L02"),
-			new SceneToSaveGame(SceneIdentifier.W01_L01, "SaveGames/Version3/03_W01_L01"),
-			new SceneToSaveGame(SceneIdentifier.W00_L00, "SaveGames/Version3/02_W00_L00"),
-			new SceneToSaveGame(SceneIdentifier.W00_L01, "SaveGames/Version3/01_W00_L01")
+			new SceneToSaveGame(SceneIdentifier.W03_L03, "15_W03_L03"),
+			new SceneToSaveGame(SceneIdentifier.W03_L02, "14_W03_L02"),
+			new SceneToSaveGame(SceneIdentifier.W03_L01, "13_W03_L01"),
+			new SceneToSaveGame(SceneIdentifier.W02_L06, "12_W02_L06"),
+			new SceneToSaveGame(SceneIdentifier.W02_L05, "11_W02_L05"),
+			new SceneToSaveGame(SceneIdentifier.W02_L04, "10_W02_L04"),
+			new SceneToSaveGame(SceneIdentifier.W02_L03, "09_W02_L03"),
+			new SceneToSaveGame(SceneIdentifier.W02_L02, "08_W02_L02"),
+			new SceneToSaveGame(SceneIdentifier.W02_L01, "07_W02_L01"),
+			new SceneToSaveGame(SceneIdentifier.W01_L06, "06_W01_L06"),
+			new SceneToSaveGame(SceneIdentifier.W01_L05, "05_W01_L05"),
+			new SceneToSaveGame(SceneIdentifier.W01_L02, "04_W01_L02"),
+			new SceneToSaveGame(SceneIdentifier.W01_L01, "03_W01_L01"),
+			new SceneToSaveGame(SceneIdentifier.W00_L00, "02_W00_L00"),
+			new SceneToSaveGame(SceneIdentifier.W00_L01, "01_W00_L01")
 		};
 	}
 
@@ -105,8 +125,8 @@
 
 	public static SceneEntryPoint GetCurrentLevel(SaveChunk globalSaveChunk)
 	{
-		// State -23 of the global chunk holds the current level as an Int32.
-		return (SceneEntryPoint) GetReader(globalSaveChunk, -23).ReadInt32();
+		// The global chunk holds the current level as an Int32.
+		return (SceneEntryPoint) GetReader(globalSaveChunk, CURRENT_LEVEL_STATE_ID).ReadInt32();
 	}
 
 	/// <summary>
@@ -118,7 +138,7 @@
 		// Check if scrapbook chunk's present in what otherwise would be a corrupted chunk:
 		// Vanilla save data would either have the scrapbook chunk or not have any restation chunks on W00_L01. If
 		// this isn't the case, the save data was corrupted.
-		return idToChunk.TryGetValue( /* Scrapbook ID */ -1, out SaveChunk scrapbookSaveChunk)
+		return idToChunk.TryGetValue(SCRAPBOOK_CHUNK_ID, out SaveChunk scrapbookSaveChunk)
 		       && ContainsLevelData(idToChunk)
 		       && !HasScrapBookPicture(scrapbookSaveChunk);
 	}
@@ -138,15 +158,7 @@
 
 	public static bool HasScrapBookPicture(SaveChunk globalSaveChunk)
 	{
-		var items = GetInventoryItems(globalSaveChunk);
-		for (int i = 0; i < items.Length; i++)
-		{
-			if (items[i].type == InventoryItemType.DUSTYSPICTURE)
-			{
-				return true;
-			}
-		}
-		return false;
+		return Array.Exists(GetInventoryItems(globalSaveChunk), item => item.type == InventoryItemType.DUSTYSPICTURE);
 	}
 
 	/// <summary>
@@ -155,54 +167,40 @@
 	/// <param name="w01_l05"></param>
 	public static void FixTrumpetState(SaveChunk w01_l05)
 	{
-		var c1State = ItemReceiverPingableState.Read(GetReader(w01_l05, 607));
-		var c2State = ItemReceiverPingableState.Read(GetReader(w01_l05, 608));
-		var c3State = ItemReceiverPingableState.Read(GetReader(w01_l05, 611));
-		
-		// Look for the lowest counting trumpet which can receive items
-		var states = new ItemReceiverPingableState[]{ c1State, c2State, c3State };
-		// Despite its name, this ends as the highest index that can receive. For example, with
-		// states [true, false, true] it ends at 2 and count is 2.
-		int lowestCanReceive = -1;
-		int count = 0;
+		var states = new ItemReceiverPingableState[TRUMPET_RECEIVER_STATE_IDS.Length];
 		for (int i = 0; i < states.Length; i++)
 		{
-			if (states[i].CanReceiveItem)
-			{
-				lowestCanReceive = i;
-				count++;
-			}
-		}
-		// With fewer than two receivers able to receive, nothing is changed or written.
-		if (count < 2)
+			states[i] = ItemReceiverPingableState.Read(GetReader(w01_l05, TRUMPET_RECEIVER_STATE_IDS[i]));
+		}
+
+		// With fewer than two receivers able to receive, both searches give the same index (-1 when
+		// there is none), and nothing is changed or written.
+		int firstCanReceive = Array.FindIndex(states, state => state.CanReceiveItem);
+		int lastCanReceive = Array.FindLastIndex(states, state => state.CanReceiveItem);
+		if (firstCanReceive == lastCanReceive)
 		{
 			return;
 		}
 
-		// Apply changes, replace the lower-counting triggers with emptied ones
-		for (int i = 0; i < lowestCanReceive; i++)
+		// Only the last receiver able to receive stays that way
+		for (int i = firstCanReceive; i < lastCanReceive; i++)
 		{
 			states[i].CanReceiveItem = false;
 		}
 
 		// Write changes to the state limits
-		using (SingleWriteMemoryStreamWriter stateLimitWriter = GetWriter(w01_l05, 607))
-		{
-			states[0].Write(stateLimitWriter);
-		}
-		using (SingleWriteMemoryStreamWriter stateLimitWriter = GetWriter(w01_l05, 608))
-		{
-			states[1].Write(stateLimitWriter);
-		}
-		using (SingleWriteMemoryStreamWriter stateLimitWriter = GetWriter(w01_l05, 611))
-		{
-			states[2].Write(stateLimitWriter);
+		for (int i = 0; i < states.Length; i++)
+		{
+			using (SingleWriteMemoryStreamWriter stateLimitWriter = GetWriter(w01_l05, TRUMPET_RECEIVER_STATE_IDS[i]))
+			{
+				states[i].Write(stateLimitWriter);
+			}
 		}
 	}
 
 	public static InventoryItem[] GetInventoryItems(SaveChunk globalSaveChunk)
 	{
-		return GetInventoryItems(GetReader(globalSaveChunk, -21));
+		return GetInventoryItems(GetReader(globalSaveChunk, INVENTORY_STATE_ID));
 	}
 
 	public static InventoryItem[] GetInventoryItems(IReader reader)
@@ -290,9 +288,9 @@
 
 		public MemoryStream LoadSaveGame()
 		{
-			// The path is a Resources-relative asset name without extension, and its TextAsset
-			// bytes become the stream's contents.
-			return new MemoryStream(Resources.Load<TextAsset>(SaveGame).bytes);
+			// SaveGame is an asset name without extension inside SAVE_GAME_FOLDER, and its
+			// TextAsset bytes become the stream's contents.
+			return new MemoryStream(Resources.Load<TextAsset>(SAVE_GAME_FOLDER + SaveGame).bytes);
 		}
 	}
 }
